The order query gives back every order in the exchange's reply, whatever its status. Code that only cares about orders still on the book has to fetch the full list and sort out filled and cancelled ones itself. Please let callers ask for chosen status codes, several at once, through `orderlistByStatus`, using the codes the class already documents; a state without a code goes by the exchange's own text. Naming no code keeps everything. A good reply with no matching order should give an empty list, so null keeps meaning failure. The existing `orderlist` call must behave exactly as now.

The present `orderlist` takes a symbol, two paging arguments and a limit, and none of these says anything about status. Each order's state text is turned into a numeric code, and then every order goes straight into `order_List`. The code is carried on the result but never used to choose. Anyone who wants only live orders therefore has to know the codes and repeat the same loop over the result.

The natural spot for the choice is between the mapping and `order_List.Add`. At that point `status` already holds what the caller would see on the model, for example "1" for a `partially_filled` order or "-1" for a cancelled one. Comparing there means the caller speaks the same vocabulary going in as coming out. Comparing earlier, against `item.state`, would force callers to learn the exchange's words as well, which the conversion exists to spare them.

I considered asking the exchange to do the narrowing, but the query call here receives only symbol, limit and before. Adding an argument would mean changing the client and relying on a server feature I have no evidence for. Filtering locally has one consequence that has to be written down: the limit is applied by the exchange first, so a narrowed list can be shorter than the limit even when older matching orders exist. I put that in the method's description and beside the query. Fetching further pages until enough matches turn up would be a much larger behaviour, and I leave it alone.

The four-argument signature has to stay, because the class implements `IRestApi` and that method is probably part of the interface. An optional fifth parameter on the same method would no longer match a four-parameter interface member, so I use a separate method, `orderlistByStatus`, and have `orderlist` pass null for the codes. A distinct name also keeps any lookup of `orderlist` by name unambiguous. The new method is not on the interface, so it is reachable only from code that holds the concrete class. Widening the interface would oblige its other implementations to follow, which this need does not justify.

Several codes at once matter, since "still on the book" already covers two: "0" and "1", and perhaps "3" for an order waiting to be cancelled. A comma-separated string fits a class whose arguments, including the limit, are all strings. The splitter trims each part and drops blank ones, so "0, 1," means the same as "0,1". Null, an empty string, spaces or bare commas all name no code, and I treat every one of those as no narrowing. That single rule is also what lets `orderlist` share the whole body without a special branch.

A state with no entry in the mapping keeps its original text as its status. I keep that and let the filter match it the same way, so a caller can name such a state by its text. The reverse does not hold: asking for "open" finds nothing, because an open order's status has become "0" by then. I cannot reject unknown entries as mistakes, since any text might be a state the mapping does not cover, so the comments have to spell the rule out. Matching is exact and case-sensitive, like the mapping itself.

Take a successful reply with three orders whose states are `partially_filled`, `cancelled` and, as an invented unlisted state, `queued`. Today `orderlist` returns three models with statuses "1", "-1" and "queued", and it returns the same three afterwards. With "0,1" the new method returns one model, with status "1". With "-1, queued" it returns the other two, in reply order. With "2" it returns a list of zero items, not null.

That last case is worth guarding. Null already stands for an empty reply, a reply not flagged as successful, or an exception, so using it for "nothing matched" would make a quiet account look like a failed fetch. Because the list is created before the loop and returned as it is, an empty result falls out naturally, and I only state it in the header comment.

There is one subtler difference on the narrowed path. An unwanted order is skipped before `item.price` and the other fields are read. If the cancelled order above had no price, `orderlist` would still hit the catch block and return null, as it does today, while asking for "0,1" would return the partially filled order. I think that is right: an order the caller did not ask for should not spoil the ones they did. An order that is wanted and lacks a field still discards the list, and the state is still read for every order.

Tests should pin the three-order example for `orderlist` and for "0,1", the empty but non-null list for "2", the unlisted state asked for by its text, and the equivalence of null, "" and "," with no narrowing. A failed reply with codes given should still yield null. The known callers of this class exercise `trade`, which this does not touch. What I would still check is whether the exchange's reply includes finished orders at all, because if it holds only live ones, asking for "2" will always come back empty.

@@ -3,6 +3,8 @@
  * order into an OrderListModel, with the exchange's state text turned into the numeric codes
  * listed above the class. An empty reply, a reply whose success flag is not true, and any
  * exception all give null rather than a list.
+ * A caller can also ask for chosen status codes only. A good reply that holds no such order then
+ * gives an empty list, so null still means that the orders could not be fetched.
  */
 using DraneTor.Entity;
 using System;
@@ -25,14 +27,32 @@
 
         public List<OrderListModel> orderlist(string symbol, string before, string after, string limit)
         {
+            // No codes are named, so every order in the reply is kept.
+            return orderlistByStatus(symbol, before, after, limit, null);
+        }
+
+        /// <summary>
+        /// Runs the same query as orderlist and keeps only the orders in the wanted statuses.
+        /// </summary>
+        /// <remarks>
+        /// wantedStatus is a comma-separated list of the codes above the class, e.g. "0,1" for open
+        /// and partially filled orders. A state without a code is named by the exchange's own text.
+        /// When it names no code at all, every order is kept.
+        /// The exchange applies limit first, so the narrowed list can be shorter than limit even
+        /// when older orders would match.
+        /// </remarks>
+        public List<OrderListModel> orderlistByStatus(string symbol, string before, string after, string limit, string wantedStatus)
+        {
             try
             {
-                // The query receives symbol, limit and before, in that order.
+                // The query receives symbol, limit and before, in that order. The wanted statuses
+                // are not sent; they are applied to the reply below.
                 var json = Cobinhoodapi.queryOrder(symbol, limit, before);
                 // An empty reply returns null before anything is logged.
                 if (string.IsNullOrEmpty(json)) return null;
                 log.Info("Cobinhoodapi_orderlist:" + json.ToString());
                 List<OrderListModel> order_List = new List<OrderListModel>();
+                List<string> wantedCodes = parseWantedStatus(wantedStatus);
                 dynamic resData = DynamicJson.Parse(json);
                 // The flag is compared as lower-cased text, so "True" and "true" both count as
                 // success.
@@ -42,7 +62,8 @@
                     {
                         string status = item.state.ToString();
                         // Maps state text to a status code, e.g. "partially_filled" becomes "1".
-                        // Any state not listed keeps its original text.
+                        // Any state not listed keeps its original text, and wantedStatus can name
+                        // it by that text.
                         switch (status)
                         {
                             case "open":
@@ -61,6 +82,9 @@
                                 status = "-1";
                                 break;
                         }
+                        // Skipped before the other fields are read, so an unwanted order with a
+                        // missing field does not spoil the list.
+                        if (!isWantedStatus(status, wantedCodes)) continue;
                         order_List.Add(new OrderListModel
                         {
                             price = item.price.ToString(),
@@ -91,5 +115,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of status codes; the result is empty when none is named.
+        /// </summary>
+        private static List<string> parseWantedStatus(string wantedStatus)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(wantedStatus)) return codes;
+            foreach (string part in wantedStatus.Split(','))
+            {
+                string code = part.Trim();
+                // Blank parts, as at the end of "0, 1,", name no code.
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether an order with this status is kept; no codes means that all are.
+        /// </summary>
+        private static bool isWantedStatus(string status, List<string> wantedCodes)
+        {
+            return wantedCodes.Count == 0 || wantedCodes.Contains(status);
+        }
     }
 }
